When a request on the scout screen fails, the player can be left stuck. If the invite details cannot be loaded, the screen stays hidden after the error popup is closed. If the URL for a mail, LINE or Twitter invitation cannot be fetched, no error popup is opened. Closing a user detail can empty the user list while its rows are still on display, and an old "no users" notice can survive a list error. Every failure should leave a usable, truthful screen, and error results should always be announced. A missing response carries no error text and needs no popup.

The scout screen makes three requests, and each deals with failure in its own way. The invite request opens an error popup but leaves the screen hidden. The URL request creates a popup and never opens it. The list request opens its popup properly but can leave a stale notice behind. On top of that, the callback that runs when a user detail closes empties the row data before asking for new data. I see these as one problem: the path after a failed request was never made to end in a state the player can use.

The invite case is the worst. The comment on SetupInviteInfo says openly that scout_top_ becomes visible again only inside the LoadSprite callback, and that an error result leaves the screen hidden behind the popup. The error branch returns before that callback is ever reached. Once the player taps OK, the popup closes and nothing turns scout_top_ back on, so what remains is an empty scene.

Hiding everything is out of proportion to what has failed. The invite period and text are information, while the invitation buttons and the LIST tab send requests of their own and may work perfectly well. So on failure I want the screen back, with "-" in tx1_var_ and tx2_var_. That is the same mark the list counters get before their result is checked, so the player already meets it here as "not known". The image stays as it is, because I have nothing better to put there.

I considered calling SetActive(true) as soon as the response arrives, for success and failure alike. That would change the good path too: the screen would appear before the invite image is loaded and the picture would pop in afterwards. Keeping the success path inside LoadSprite and giving failure its own small method, ShowInviteUnavailable, avoids that. The method runs before the popup is opened, so the screen is already in place behind it when the player taps OK.

The invite handler also reads res.result without checking res. The list handler allows for a null response, so I assume the client can deliver one, though that still has to be checked in the client itself. With null, the present line throws after the loading overlay has been hidden, and the screen is again lost. The new branch brings the screen back and returns. It shows no popup, since there is no result to pass to GetNetworkErrMsg and I do not want to invent a message text for this.

In the URL request the cause is plain when the error branches are compared. The invite and list branches hook OnClickOkEvent and call popup.Open, while the URL branch only calls GetNewCommonPopS1Btn and returns. Say the player taps the mail button and the server answers with some error code. Today the overlay goes away, a popup object is created, and no call opens it, so the tap probably looks as if it did nothing. With the new lines the same code reaches GetNetworkErrMsg, the text appears in an opened popup, and OK plays kOkSoundId and closes it.

I could copy the missing lines into that branch, but then the same block would stand three times, and a slip like this one is easy to repeat in exactly such a copy. One method, ShowErrorPopup, that takes the text and does the creating, hooking and opening makes it impossible for a caller here to forget the last step. It takes a string and not the result code, so each handler keeps its own call to GetNetworkErrMsg and the method needs no knowledge of the code's type. The OK label, the sound and the empty Open callback are those the two working branches use now.

The URL handler gets the same treatment for a null response: it returns before res.result is read. There is no URL to hand to Confirm and no result to describe, so ending quietly is all it can do. The screen is not hidden during this request, so nothing has to be restored either. The player can simply tap the button again.

The detail callback is a subtler case. When FollowUpdateListFlg is set, it calls scouted_users_.Clear() and then SetupScoutUsersList(). The cells are not cleared at that moment, and they look up their row in scouted_users_ by DataIndex. Take a list of three users. After Clear the count is 0, yet cells 0, 1 and 2 are still there. If the cell with DataIndex 2 is shown again or clicked before the answer arrives, the lookup fails with an ArgumentOutOfRangeException. The loading overlay probably blocks most taps, but a scroll still in motion could be enough to trigger a redraw.

It gets worse if the answer to that refetch is null, because the handler then returns without touching the cells, and the mismatch lasts until the list is loaded again. The fix is to stop clearing early. SetupScoutUsersList empties the data and the cells together once a response is there, so the early Clear gains nothing. With the same three users, the rows now stay readable during the request, are replaced on success, and remain as they were after a null response. Clearing the cells in the callback as well would also cure the mismatch, but it would leave a blank list while waiting and after a null response.

The last piece is the "no users" node. It is set only on success, from number <= 0. Suppose one response holds 0 users, so the node is shown, and the next request ends in an error. The counters go to "-", but the node keeps claiming that nobody was scouted, although the number is now unknown. Hiding it next to the counter resets settles this, and the success path still decides it afterwards: 0 users shows it, 3 users hides it, exactly as today.

The comments need care too. The summary of SetupInviteInfo describes the hidden screen as the expected outcome, which stops being true, and the note in the detail callback says the list is emptied there. The summary of GetScoutURL stays correct but says nothing about what the player sees on an error, so I want it to mention the popup and the null case. The reason for not clearing early belongs in the callback itself, because otherwise someone may well put the call back.

A test should pin down the states after failure. For an invite error: scout_top_ is active, both texts are "-", and one popup is open and closes on OK. For a null invite response: the same screen and no popup. For a URL error: an opened popup and no confirm popup. For the detail callback with the flag set: scouted_users_ still holds its rows until the response arrives. For a list error after an empty list: the "no users" node is inactive and the counters read "-".

What stays the same matters as well. A successful invite still appears through LoadSprite, a successful URL still goes on to Confirm with res.url, and error texts still come from GetNetworkErrMsg. Both new methods are private to the state, so nothing outside it has to adapt. I am not adding automatic retries either: a failed invite request is simply shown as unknown, and whether it deserves a second attempt is a separate decision.

@@ -196,10 +196,12 @@
                             {
                                 scene.PlaySE(CpSoundEnum.kOkSoundId);
                                 // When the flag was set while the detail was open, it is cleared
-                                // and the list is emptied and fetched again from the server.
+                                // and the list is fetched again from the server. The present rows
+                                // are kept until the response arrives, because the cells still look
+                                // them up in scouted_users_ by DataIndex. SetupScoutUsersList then
+                                // empties the data and the cells together.
                                 if (scene.GetGameMain().FollowUpdateListFlg) {
                                     scene.GetGameMain().FollowUpdateListFlg = false;
-                                    scouted_users_.Clear();
                                     SetupScoutUsersList();
                                 }
                             });
@@ -280,9 +282,10 @@
             }
 
             /// <summary>
-            /// Hides the screen and shows the loading overlay during the request. scout_top_
-            /// becomes visible again only inside the LoadSprite callback, so after an error result
-            /// the screen stays hidden behind the error popup.
+            /// Hides the screen and shows the loading overlay during the request. On success
+            /// scout_top_ becomes visible again inside the LoadSprite callback. When the request
+            /// fails, ShowInviteUnavailable makes it visible instead, so that the invitation
+            /// buttons and the LIST tab stay within reach.
             /// </summary>
             public void SetupInviteInfo()
             {
@@ -295,16 +298,19 @@
                 {
                     scene.GetCommonLoading().Hide();
 
+                    // As in the list handler, the response may be null. There is no result to
+                    // describe then, so the screen is brought back without a popup.
+                    if (res == null)
+                    {
+                        ShowInviteUnavailable();
+                        return;
+                    }
+
                     if (res.result != CpExceptionCode.NoException)
                     {
-                        var error_msg = scene.GetNetworkErrMsg(res.result);
-                        var popup = scene.GetNewCommonPopS1Btn(error_msg, "ＯＫ");
-                        popup.OnClickOkEvent += () =>
-                        {
-                            scene.PlaySE(CpSoundEnum.kOkSoundId);
-                            popup.Close();
-                        };
-                        popup.Open(() => { });
+                        // The screen comes back first, so it is in place when the popup is closed.
+                        ShowInviteUnavailable();
+                        ShowErrorPopup(scene.GetNetworkErrMsg(res.result));
                         return;
                     }
 
@@ -346,6 +352,38 @@
                 return false;
             }
 
+            /// <summary>
+            /// Brings the screen back after a failed invite request. The period and the invite
+            /// text show "-", as the counters of the LIST tab do after an error. The image is left
+            /// as it is.
+            /// </summary>
+            void ShowInviteUnavailable()
+            {
+                CpScoutSceneFsm scene = Owner as CpScoutSceneFsm;
+
+                tx1_var_.text = "-";
+                tx2_var_.text = "-";
+                scene.scout_top_.SetActive(true);
+            }
+
+            /// <summary>
+            /// Opens a one-button popup with the text of a failed request. Every request of this
+            /// state reports its error result through here, so that no popup is created without
+            /// being opened.
+            /// </summary>
+            void ShowErrorPopup( string error_msg )
+            {
+                CpScoutSceneFsm scene = Owner as CpScoutSceneFsm;
+
+                var popup = scene.GetNewCommonPopS1Btn(error_msg, "ＯＫ");
+                popup.OnClickOkEvent += () =>
+                {
+                    scene.PlaySE(CpSoundEnum.kOkSoundId);
+                    popup.Close();
+                };
+                popup.Open(() => { });
+            }
+
             //-----------------------------------------------
             void OnClickTab(int index, GameObject target)
             {
@@ -407,16 +445,12 @@
                     ticket_2_max_tx_var.text = "-";
                     joined_count_text_var.text = "-";
                     follow_max_tx_var.text = "-";
+                    // After an error the number of users is unknown, so a "no users" node left
+                    // over from an earlier response must not stay on screen.
+                    nouser_tx_var_.SetActive(false);
                     if (res.result != CpExceptionCode.NoException)
                     {
-                            var error_msg = scene.GetNetworkErrMsg(res.result);
-                            var popup = scene.GetNewCommonPopS1Btn(error_msg, "ＯＫ");
-                            popup.OnClickOkEvent += () =>
-                            {
-                                scene.PlaySE( CpSoundEnum.kOkSoundId );
-                                popup.Close();
-                            };
-                             popup.Open(() => { });
+                        ShowErrorPopup(scene.GetNetworkErrMsg(res.result));
                         return;
                     }
                     int number = res.userList.Count;
@@ -455,7 +489,8 @@
             /// <summary>
             /// Sends the scout content type as ct and the SNS kind as st. Only on a NoException
             /// result does the returned URL reach Confirm, which in turn passes it to the button's
-            /// action; on any other result Confirm is not called.
+            /// action. On any other result the error popup is opened and Confirm is not called. A
+            /// null response ends the call without either popup.
             /// </summary>
             void GetScoutURL( SNSTYPE type, string txt, Action< string >action )
             {
@@ -470,10 +505,14 @@
                 }, delegate( ScoutURLResponse res )
                 {
                     scene.GetCommonLoading().Hide();
+                    // Without a response there is neither a URL to share nor a result to describe.
+                    if ( res == null )
+                    {
+                        return;
+                    }
                     if ( res.result != CpExceptionCode.NoException )
                     {
-                        var error_msg = scene.GetNetworkErrMsg(res.result);
-                        scene.GetNewCommonPopS1Btn(error_msg, "ＯＫ");
+                        ShowErrorPopup(scene.GetNetworkErrMsg(res.result));
                         return;
                     }
                     Confirm(txt, action, res.url);
